Shadow maps cost more than they should. Every shadow view draws every display list in the scene, and a point light takes six such views, one for each side of its cube map. An object standing on one side of the light is therefore sent through the pipeline six times, although most of those views cannot contain it. Narrow spot lights waste work the same way. Shadow rendering should leave out objects that lie wholly outside the view being drawn, at a small cost per object, and the finished shadows must look exactly as they do today.

The cost sits in `DrawDepth`. It clears, loads the projection and view matrices, and then walks `sceneDisplayLists` from start to end, multiplying in each node's world matrix and calling `DrawDisplayList`. Nothing in that loop asks whether a list can appear in the view just loaded, so the graphics card has to transform all the vertices and throw the useless ones away at clipping.

For a point light this is multiplied by six. The cube branch calls `DrawDepth` once per face with a `LookAt` along `axes[face]`, and each call repeats the whole walk. Only objects that surround the light or straddle the borders between faces need more than one or two of those draws. A spot light has a single view, but a narrow beam may contain very little of the scene.

What is missing is knowledge of where each list is. The renderer fills a vertex array per display list and keeps only buffer handles and a face count afterwards, so there is no extent to test. `GetBuffers` is the natural place to measure one, because it already visits every corner of every face. I take the smallest and largest x, y and z there, and store them in `localBoxes` at the same moment as the handles go into `buffers`.

I measure from the floats written into `vertices`, not from the doubles in `v`. Those floats are what the card draws, so the box describes the uploaded geometry itself. If a display list changed its geometry without its buffers being rebuilt, the old buffers would still be drawn, and the old box would still be the right one for them.

The box is in the object's own space, so it has to be taken to world space before testing. For each light I collect the casters once: the list, its world matrix, the box center in world space and the three half edges as world vectors. Keeping the half edges, instead of growing a new box along the world axes, means a rotated object keeps a tight fit. It also means the world transforms are read once per light and not once per face.

For the view I take the product of view and projection and derive six planes from it, one for each bound of clip space. The order of the product matters. The cube branch already writes `shadowView * Matrix4.LookAt(...)`, where the first factor moves the light to the origin and the second turns toward the face, so the left factor applies first and the product I need is `view * projection`. With a column-major array, each plane is the w row plus or minus one of the x, y and z rows.

A box is outside when, for some single plane, even its farthest point toward the inside is still behind it. That farthest value is the plane evaluated at the center plus the absolute projection of each half edge. The test is conservative: a box near a corner of the volume can be outside without being behind any one plane, and it is then drawn as before. That costs a little time and never loses a shadow.

Take a point light at the origin and a box centered at (5, 0, 0) with half edges of 0.5, assuming the usual ninety-degree projection for a cube face. Today it is drawn for all six faces. With the test, on the −X face the clip w is −x, and one side plane evaluates to −5 at the center plus 0.5 and 0.5 for the extents, which is −4, so the box is skipped. The ±Y and ±Z faces each have a side plane that also gives −4. Only the +X face draws it, so one draw replaces six.

A box of the same size at (3, 3, 0) shows the border case. On +X the plane shared with +Y gives 3 − 3 + 1 = 1, which is not negative, so the box is drawn there, and by symmetry on +Y as well. On +Z, w is z, and a side plane gives 0 − 3 + 1 = −2, so it is skipped. It is drawn twice, and those are the two faces its triangles can reach. A room whose walls enclose the light still goes into all six views, as it must.

The planes are computed in doubles while the card works in its own precision, so a box that merely touches a plane could in principle be judged differently. I allow a small slack, 1e-5 scaled by one plus the size of the plane's constant term, and call a box outside only beyond that. For a tiny scene this only makes the test more generous. Coordinates that are not numbers make the comparison false, so such a list is drawn rather than dropped.

Clearing has to stay unconditional. A cube face with no casters must still hold the clear value everywhere, so `DrawDepth` clears before it looks at any caster and simply draws nothing when all are outside. The casters are collected in the order of `sceneDisplayLists`, so the ones that remain are drawn in the same order as now. A list with no faces has no box and nothing to draw, so it is left out when the casters are collected.

I considered putting the test inside `DrawDisplayList`, which would serve the ordinary passes too. The main renderer calls that method as well, and it probably depends on the array pointers being set afterwards for further draws of the same geometry, so a silent skip there could leave the wrong arrays bound. Keeping the test in the shadow path avoids that risk. A query object per list would also work on the card, but it needs a round trip that costs more than this arithmetic.

Two other things move with the change. When a list leaves the scene its box has to go together with its buffers, otherwise the new dictionary would keep removed objects alive. The remark that buffers are built on the first draw also stops being accurate, because collecting casters can build them for a list that every shadow view then skips. A directional light whose volume wraps the whole scene gains nothing, and pays one pass of the test over the casters.

A test should compare rendered images with shadows on, for a point light with objects on one side, across two face borders and all around it, and for a narrow spot light with objects inside, partly inside and behind the beam; the pixels should match the present output. The plane test itself deserves direct cases: the two boxes worked out above, a rotated long box whose world-aligned bounds would cross a plane while the box does not, and a box exactly touching a plane, which must be kept. Removing an object and rendering again should also leave no box behind.

@@ -4,9 +4,10 @@
  * for each display list, and a shadow map texture for each light. RenderScene sets the frame's
  * viewport, matrices and client arrays, hands off to Draw, and then draws normals and snap points.
  * RenderSceneToImage runs the same path into a temporary frame buffer object and copies the result
- * into a Bitmap. The scene graph notifications keep sceneDisplayLists and the buffers dictionary
- * in step. RenderShadowMap renders through a shared frame buffer and DrawDepth, then restores the
- * state that the light pass relies on.
+ * into a Bitmap. The scene graph notifications keep sceneDisplayLists, the buffers dictionary and
+ * the boxes measured with the buffers in step. RenderShadowMap renders through a shared frame
+ * buffer and DrawDepth, which leaves out the display lists whose box is outside the shadow view,
+ * then restores the state that the light pass relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,36 @@
         private int currentFramebuffer;
 
         /// <summary>
+        /// The box of each display list in its own coordinates: smallest x, y, z, then largest
+        /// x, y, z. GetBuffers measures it from the vertices it uploads, so a list has a box
+        /// exactly when it has buffers.
+        /// </summary>
+        private readonly Dictionary<IDisplayList, double[]> localBoxes = new Dictionary<IDisplayList, double[]>();
+        /// <summary>
+        /// How far behind a plane of the shadow view a box must lie to be left out, relative to
+        /// the plane's constant term. It covers the lower precision OpenGL clips with.
+        /// </summary>
+        private const double cullSlack = 1e-5;
+
+        /// <summary>
+        /// A display list as the shadow views see it. It is set up once for a light, however many
+        /// views the light's shadow map takes.
+        /// </summary>
+        private sealed class ShadowCaster
+        {
+            public IDisplayList DisplayList;
+            /// <summary>World matrix of the display list's node.</summary>
+            public Matrix4 World;
+            /// <summary>Center of the box in world space.</summary>
+            public readonly double[] Center = new double[3];
+            /// <summary>
+            /// The three half edges of the box as world vectors, three values each. The box turns
+            /// with its object, so a rotated object keeps a tight fit.
+            /// </summary>
+            public readonly double[] HalfEdges = new double[9];
+        }
+
+        /// <summary>
         /// A single white texel samples as 1 in every channel, so multiplying by it leaves a
         /// material's color unchanged.
         /// </summary>
@@ -300,8 +331,8 @@
         }
 
         /// <summary>
-        /// Only records the lists in order. Their GL buffers are built lazily by GetBuffers on the
-        /// first draw.
+        /// Only records the lists in order. Their GL buffers are built lazily by GetBuffers, on the
+        /// first draw or when a shadow map first needs their boxes.
         /// </summary>
         public override void ObjectAddedToSceneGraph(IDisplayListList displayLists)
         {
@@ -323,6 +354,7 @@
                     // Only the first four entries are GL handles; ids[4] holds the face count.
                     Gl.glDeleteBuffersARB(4, ids);
                     buffers.Remove(glist);
+                    localBoxes.Remove(glist);
                 }
             }
         }
@@ -593,6 +625,12 @@
                 Vector3 v = new Vector3(), n = new Vector3(), fn = new Vector3();
                 Vector2 t = new Vector2();
                 int[] corner = new int[3];
+                // Starts inside out, so the first vertex sets all six values.
+                double[] box =
+                {
+                    double.MaxValue, double.MaxValue, double.MaxValue,
+                    double.MinValue, double.MinValue, double.MinValue
+                };
                 for (int f = 0; f < faces; f++)
                 {
                     glist.GetFace(f, ref corner[0], ref corner[1], ref corner[2]);
@@ -611,6 +649,12 @@
                         normals[i * 3] = (float)n.x; normals[i * 3 + 1] = (float)n.y; normals[i * 3 + 2] = (float)n.z;
                         flatNormals[i * 3] = (float)fn.x; flatNormals[i * 3 + 1] = (float)fn.y; flatNormals[i * 3 + 2] = (float)fn.z;
                         texcoords[i * 2] = (float)t.x; texcoords[i * 2 + 1] = (float)t.y;
+                        // The box is taken from the floats, since those are what OpenGL draws.
+                        for (int axis = 0; axis < 3; axis++)
+                        {
+                            box[axis] = Math.Min(box[axis], vertices[i * 3 + axis]);
+                            box[axis + 3] = Math.Max(box[axis + 3], vertices[i * 3 + axis]);
+                        }
                     }
                 }
                 ids = new int[5];
@@ -626,6 +670,7 @@
                     Gl.glBufferDataARB(Gl.GL_ARRAY_BUFFER_ARB, new IntPtr(data[b].Length * 4), data[b], Gl.GL_STATIC_DRAW_ARB);
                 }
                 buffers[glist] = ids;
+                localBoxes[glist] = box;
             }
             vertexBuffer = ids[0];
             normalBuffer = ids[1];
@@ -772,6 +817,9 @@
                 Gl.glActiveTextureARB(Gl.GL_TEXTURE0_ARB);
                 shadowMaps[light] = texture;
             }
+
+            // Collected once and used for every view of this light: six for a cube map.
+            List<ShadowCaster> casters = CollectShadowCasters();
 
             // The depth function and both matrices are saved here, because DrawDepth loads over
             // the matrices and this method changes the depth test.
@@ -822,7 +870,7 @@
                     Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_CUBE_MAP_POSITIVE_X + face, texture, 0);
                     complete = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT) == Gl.GL_FRAMEBUFFER_COMPLETE_EXT;
                     if (complete)
-                        DrawDepth(shadowProjection, shadowView * Matrix4.LookAt(new Vector3(), axes[face], ups[face]));
+                        DrawDepth(casters, shadowProjection, shadowView * Matrix4.LookAt(new Vector3(), axes[face], ups[face]));
                 }
                 // The color attachment is removed, so the texture is not attached to a frame
                 // buffer when the light pass samples it.
@@ -866,7 +914,7 @@
                     // The polygon offset pushes stored depths back, adding to the shader's 0.002
                     // bias, so lit surfaces do not shadow themselves.
                     Gl.glPolygonOffset(1.5f, 4f);
-                    DrawDepth(shadowProjection, shadowView);
+                    DrawDepth(casters, shadowProjection, shadowView);
                     Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
                 }
                 Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_TEXTURE_2D, 0, 0);
@@ -893,8 +941,93 @@
             return complete ? texture : -1;
         }
 
-        /// <summary>Draws the depth of every display list as seen through the given matrices.</summary>
-        private void DrawDepth(Matrix4 projection, Matrix4 view)
+        /// <summary>
+        /// The display lists that can cast a shadow, in the order added, each with its box in world
+        /// space. Lists with no faces are left out.
+        /// </summary>
+        private List<ShadowCaster> CollectShadowCasters()
+        {
+            List<ShadowCaster> casters = new List<ShadowCaster>();
+            foreach (IDisplayList glist in sceneDisplayLists)
+            {
+                // The handles are not needed here; the call makes sure that the box is measured.
+                int vertexBuffer, normalBuffer, texcoordBuffer, flatNormalBuffer;
+                if (!GetBuffers(glist, out vertexBuffer, out normalBuffer, out texcoordBuffer, out flatNormalBuffer))
+                    continue;
+
+                double[] box = localBoxes[glist];
+                ShadowCaster caster = new ShadowCaster();
+                caster.DisplayList = glist;
+                caster.World = glist.SceneNode.WorldTransform.Matrix;
+                // Column-major: column "axis" is the world image of that local axis, and the
+                // translation is in m[12..14].
+                double[] m = caster.World.AsArray;
+                for (int row = 0; row < 3; row++)
+                {
+                    double center = m[12 + row];
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        center += m[axis * 4 + row] * (box[axis] + box[axis + 3]) / 2.0;
+                        caster.HalfEdges[axis * 3 + row] = m[axis * 4 + row] * (box[axis + 3] - box[axis]) / 2.0;
+                    }
+                    caster.Center[row] = center;
+                }
+                casters.Add(caster);
+            }
+            return casters;
+        }
+
+        /// <summary>
+        /// The six planes that bound the view in world space, four values (a, b, c, d) each; a
+        /// point is on the inner side of a plane where a·x + b·y + c·z + d is not negative.
+        /// </summary>
+        private static double[] GetViewPlanes(Matrix4 projection, Matrix4 view)
+        {
+            // The left factor of a product applies first, so this takes world to clip space.
+            double[] m = (view * projection).AsArray;
+            double[] planes = new double[24];
+            for (int plane = 0; plane < 6; plane++)
+            {
+                // OpenGL keeps −w <= x, y, z <= w, which gives the planes w + x, w − x, w + y and
+                // so on, each a sum or difference of two matrix rows.
+                int row = plane / 2;
+                double sign = plane % 2 == 0 ? 1.0 : -1.0;
+                for (int k = 0; k < 4; k++)
+                    planes[plane * 4 + k] = m[k * 4 + 3] + sign * m[k * 4 + row];
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// True when the caster's box lies wholly behind one of the planes. A box outside near a
+        /// corner of the view may be behind none of them; it is then drawn and clipped by OpenGL.
+        /// </summary>
+        private static bool IsOutside(ShadowCaster caster, double[] planes)
+        {
+            for (int p = 0; p < planes.Length; p += 4)
+            {
+                // The plane's value at the corner of the box that lies farthest to the inside.
+                double farthest = planes[p + 3];
+                for (int row = 0; row < 3; row++)
+                    farthest += planes[p + row] * caster.Center[row];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    double extent = 0.0;
+                    for (int row = 0; row < 3; row++)
+                        extent += planes[p + row] * caster.HalfEdges[axis * 3 + row];
+                    farthest += Math.Abs(extent);
+                }
+                if (farthest < -cullSlack * (1.0 + Math.Abs(planes[p + 3])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the depth of the casters as seen through the given matrices, without those whose
+        /// box is outside the view.
+        /// </summary>
+        private void DrawDepth(List<ShadowCaster> casters, Matrix4 projection, Matrix4 view)
         {
             // Color is cleared too, so every cube face starts from the clear value of 1 set by the
             // caller.
@@ -903,13 +1036,17 @@
             Gl.glLoadMatrixd(projection.AsArray);
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadMatrixd(view.AsArray);
-            // Draws every recorded list in the order it was added, under its node's world matrix
-            // and with smooth normals, since only depth or distance is written here.
-            foreach (IDisplayList glist in sceneDisplayLists)
-            {
+            // Draws the casters in the order they were added, under their node's world matrix and
+            // with smooth normals, since only depth or distance is written here. OpenGL would clip
+            // away everything of a caster outside the planes, so skipping it changes no texel.
+            double[] planes = GetViewPlanes(projection, view);
+            foreach (ShadowCaster caster in casters)
+            {
+                if (IsOutside(caster, planes))
+                    continue;
                 Gl.glPushMatrix();
-                Gl.glMultMatrixd(glist.SceneNode.WorldTransform.Matrix.AsArray);
-                DrawDisplayList(glist, false);
+                Gl.glMultMatrixd(caster.World.AsArray);
+                DrawDisplayList(caster.DisplayList, false);
                 Gl.glPopMatrix();
             }
         }
